Saving a job offer parameter group trusts the wrong code in two cases. When a new group is saved, a code left on the model from an earlier read goes along with the new row, although the database should assign it. When an existing group is saved under a code that has no row, the service attempts the edit anyway, and the caller gets no clear answer. Adding should always create a fresh group, whatever code the model carries. Editing a missing group should fail with the usual NotExistdata error, before anything is written.

Save chooses between adding and editing by its id argument alone: 0 adds, anything else edits. The choice itself is sound, but neither branch makes sure that the code it works with is a good one. The add branch hands the entity to the repository as it stands, and the edit branch stamps id on the entity and calls Edit without asking whether a row with that code exists.

The add side goes wrong when the model is not blank. A caller that reads a group, changes the name and saves it as a new one with id 0 still has the old code on the model. The entity is built from that model, so it probably carries the same code into Add. The database appears to assign this key, so an explicit value most likely ends in a refused insert or a key conflict. The edit branch already treats the model's own code as unreliable, since it overwrites it with id. The add branch needs the same distrust, with 0 as the value that means no code yet.

Take a model with code 7 and id 0. Under the present lines Add receives whatever the entity holds, which is 7 if the mapping copies the code. Under the new lines the entity's code is set to 0 just before Add, so the 7 never gets there and the new group receives its own code. A model that arrives with code 0 behaves exactly as before, because the assignment changes nothing for it.

On the edit side, take id 999 where no such row exists. Today the entity gets code 999 and goes straight to Edit, and what follows depends on the repository: it may fail with a low-level error, or do nothing and look like an ordinary save. With the change, Save throws CustomException with RecruitmentCommonRes.NotExistdata before the entity is stamped or staged. A negative id also takes the edit branch, so it gets the same answer. An id that does have a row continues to the same assignment and the same Edit call.

For the existence check I prefer a query over fetching the entity. Fetching would put a second instance with the same key beside the mapped one, and if the context tracks it, staging the mapped instance could collide with it, depending on how Edit is written. GroupExists asks GetAllQueryable whether any row has the code, which returns a bool and loads no entity. The price is one small extra query per edit. I still have to check that GetAllQueryable applies no filter that Edit ignores, because a hidden row would then count as missing.

I also considered treating a non-zero code on the model as a request to edit when id is 0. That would change what callers get: a save that means "add" would quietly overwrite an existing group. The id argument stays the only switch, and the summary now says so, along with the fact that the model's code is ignored when adding. The service is registered as scoped behind IJobOfferParameterGroupService, and Save keeps its signature, so that registration needs nothing new.

The check does not close every gap. Another request can delete the row between the query and the commit, and that case still ends however the repository and database handle it. Closing it would take a concurrency token or a transaction, which is far more than this problem calls for. The comment at the top of the class needs to follow, because it mentions NotExistdata only for reads and says that each write stages a change, which is no longer true of an edit that stops early.

Tests should pin down both branches. With id 0 and a model carrying code 7, the entity passed to Add must have code 0. With an id that matches no row, Save must throw CustomException with the NotExistdata text, and neither Edit nor Commit may be called. With an id that does match, Edit must receive that id and an entity whose code equals it, even if the model arrived with a different one.

@@ -1,8 +1,9 @@
 /*
  * Handles listing, paged quick search, lookup by code, removal and saving for job offer parameter
  * groups, in the same shape as the job category service. Reads throw CustomException with
- * NotExistdata when nothing is found. Each write copies LogData to the unit of work, stages one
- * repository change and commits once.
+ * NotExistdata when nothing is found, and so do a removal and an edit when no row has the given
+ * code. Each write copies LogData to the unit of work; a write that is not stopped that way stages
+ * one repository change and commits once.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -99,8 +100,12 @@
 
 
         /// <summary>
-        /// An id of 0 adds a new group. Otherwise the row with code id is edited, and the model's
-        /// own code is overwritten by id.
+        /// The id alone decides between adding and editing; the code on the model never does.
+        /// An id of 0 always adds a new group. A code already on the model is ignored, and the
+        /// model holds the new group's code afterwards.
+        /// Any other id edits the row with that code, and the model's own code is overwritten by
+        /// id. If there is no such row, CustomException with NotExistdata is thrown and nothing is
+        /// staged or committed.
         /// </summary>
         public int Save(JobOfferParameterGroupDto model, int id = 0)
         {
@@ -109,10 +114,20 @@
 
             if (id == 0)
             {
+                // The database assigns the code of a new group. A code left on the model, for
+                // example by a group that was read and is now saved as a new one, must not reach
+                // the insert.
+                data.JobOfferParameterGroupCode = 0;
                 _unitOfWork.JobOfferParameterGroupRepository.Add(data);
             }
             else
             {
+                // Checked before the edit is staged, so a missing row leaves nothing to commit.
+                if (!GroupExists(id))
+                {
+                    throw new CustomException(RecruitmentCommonRes.NotExistdata);
+                }
+
                 data.JobOfferParameterGroupCode = id;
                 _unitOfWork.JobOfferParameterGroupRepository.Edit(id, data);
             }
@@ -128,5 +143,21 @@
 
         #endregion
 
+        #region Helper Method
+
+
+        /// <summary>
+        /// Tells whether a group with this code is stored. It only queries for a match and loads no
+        /// entity, so no second instance stands beside the one that Save is about to stage.
+        /// </summary>
+        private bool GroupExists(int id)
+        {
+            return _unitOfWork.JobOfferParameterGroupRepository.GetAllQueryable()
+                .Any(p => p.JobOfferParameterGroupCode == id);
+        }
+
+
+        #endregion
+
     }
 }
